Dragging the left or top border of an adjustable element resizes it the wrong way. The element shrinks when the border is pulled outwards, grows when it is pushed inwards, and the opposite border is the one that moves. The dragged border should end up where the user drops it, with the opposite border fixed. The drag should belong to the border where it began until it ends, wherever the pointer travels. A border already past its limit must not jump the other way when dragged. Right and bottom drags within limits, and adjustments applied outside a drag, must keep their results.

ApplyAdjustment takes the distance the pointer has moved and adds it to the size: delta.X to the width, delta.Y to the height. That is right for the right and bottom borders, where moving the border by some amount changes the size by the same amount. It is wrong for the left and top borders, where the size changes by the opposite amount and the position has to move too. Nothing in the method asks which border is being dragged, although the class tracks exactly that in its two initial... fields.

Take an element with X 100 and Width 80, so its right border is at 180. The user drags the left border 30 to the left, which gives a delta.X of -30. Today the width becomes 50 and X stays 100, so the element spans 100 to 150: the left border has not moved, and the right one has come in by 30. The correct result is X 70 and Width 110, which spans 70 to 180. In the other direction, a delta of 30 gives width 110 today, where X 130 and Width 50 is wanted.

It gets worse with a longer drag. If the limits let the same border travel 100 to the left, the width today comes out as 80 minus 100, which is -20. A rectangle with a negative width is no use to any layout code. With the position moving along, the same delta gives X 0 and Width 180, with the right border still at 180.

So ApplyAdjustment has to branch on the border. For a left drag it adds delta.X to X and subtracts it from Width; for a top drag it does the same with Y and Height. The two directions are decided separately, because a drag from a corner can combine, say, the left border with the bottom one. A drag in only one direction should carry a zero delta in the other, and with zero either branch leaves the rectangle as it is.

The tempting version reads initialLeftRightAdjustmentPointInRightBorder and its up/down counterpart directly and stops there. That is not safe, because those fields describe the last hit test and not the press. Every call to the hit test methods that finds a border overwrites them. Asking for a cursor or checking the adjustable area runs the same tests, and I assume that can happen while the mouse is captured.

The element with Width 80 shows the risk, if it supports both side borders. The user drags the right border almost all the way in, a delta of -79, which should leave a width of 1. The pointer is now next to the left border, and a hit test there sets the field to false. On release, a border-aware ApplyAdjustment would take this for a left drag and produce X 21 and Width 159. The new branch would turn a correct result into a wrong one.

There are two ways to hold the border steady. One is to copy both flags into the capture data at the press and read the copies in ApplyAdjustment. The other is to have the hit tests leave the fields alone while a drag is in progress. I prefer the second. The fields are protected, so a derived class may well consult them in its own overrides, and private copies would help only this class. With the fields held, everyone sees the same answer.

The hit tests still have to return the same true or false for any point, since other code asks them where the adjustable area is. Only the assignment becomes conditional on mouseData being null; the supports result is set as before. The two field comments speak of the last hit test, which would no longer be the whole truth, so they need to say that a sizing operation keeps the value it began with.

Holding the fields brings one obligation in OnMouseDown. The hit tests there are what record the border of the new drag, so they must run with no capture data present. Normally that is the case, but if something throws while an earlier drag is finishing, the old data could probably survive. Then the new press would inherit the old border. Clearing mouseData just before those two calls settles it, and the new data is created right after them as it is now.

ApplyAdjustment is public, so it can also be called with no drag under way. Such a call has no border behind it, and the fields would merely hold whatever some earlier hover left there. Today it grows the right and bottom sides by the delta, and that has to stay. I therefore use the left and top branches only while mouseData exists. The splitter classes override ApplyAdjustment themselves, so the new branches matter to them only if they defer to this method.

The clamping in OnMouseMove has a related fault. It assumes that maxDeltaLeft and maxDeltaUp are never positive and that maxDeltaRight and maxDeltaDown are never negative. A limit measured from a border to the edge of its parent probably breaks that when the border already lies outside the parent. With a maxDeltaLeft of 10, moving the pointer by -1 satisfies pt.X < maxDeltaLeft, and pt.X becomes 10: the user nudges left and the border jumps right.

The other side behaves the same way. With a maxDeltaRight of -10, a pointer movement of 4 turns into -10, and so does a horizontal movement of 0 while the pointer only travels vertically. A limit on the wrong side of zero should mean that there is no room that way. Bringing the lower limits to at most 0 and the upper ones to at least 0, and then clamping between them, gives 0 in all three cases. For limits with the expected signs the result equals the present one.

I put this in OnMouseMove and not where the limits are computed, because derived classes supply their own ranges through GetAdjustmentRange, and the move handler is where they all come together. It also leaves the published range values as they are. A border beyond the parent can still be pulled back freely: with maxDeltaRight at -10, a movement of -3 stays -3 as long as maxDeltaLeft allows it.

A test should drag each of the four borders in both directions and check that the opposite border keeps its coordinate. It should drag a right border inwards, run a hit test near the left border before the release, and expect a width of 1 for the -79 case. It should call ApplyAdjustment without a drag after hovering over a left border and see only the width grow. And it should feed limits of 10 and -10 and expect no horizontal movement. What remains to be checked is whether a derived class with left or top support already compensates for the old arithmetic before calling the base method.

@@ -17,11 +17,15 @@
 
 		/// <summary>
 		/// True if the last up/down hit test found the point in the bottom border.
+		/// Hit tests made during a sizing operation leave it alone, so until the
+		/// operation ends it tells which border the operation started in.
 		/// </summary>
 		protected bool initialUpDownAdjustmentPointInBottomBorder = true;
 
 		/// <summary>
 		/// True if the last left/right hit test found the point in the right border.
+		/// Hit tests made during a sizing operation leave it alone, so until the
+		/// operation ends it tells which border the operation started in.
 		/// </summary>
 		protected bool initialLeftRightAdjustmentPointInRightBorder = true;
 
@@ -183,14 +187,20 @@
                 bottomRect.Contains( point ) )
             {
                 supports = true;
-                this.initialUpDownAdjustmentPointInBottomBorder = true;
+
+                // a sizing operation keeps the border it started in
+                //
+                if( this.mouseData == null )
+                    this.initialUpDownAdjustmentPointInBottomBorder = true;
             }
 
             if( this.SupportsUpDownAdjustmentsFromTopBorder &&
                 topRect.Contains( point ) )
             {
                 supports = true;
-                this.initialUpDownAdjustmentPointInBottomBorder = false;
+
+                if( this.mouseData == null )
+                    this.initialUpDownAdjustmentPointInBottomBorder = false;
             }
 
             return supports;
@@ -233,14 +243,20 @@
                 rightRect.Contains( point ) )
             {
                 supports = true;
-                this.initialLeftRightAdjustmentPointInRightBorder = true;
+
+                // a sizing operation keeps the border it started in
+                //
+                if( this.mouseData == null )
+                    this.initialLeftRightAdjustmentPointInRightBorder = true;
             }
 
             if( this.SupportsLeftRightAdjustmentsFromLeftBorder &&
                 leftRect.Contains( point ) )
             {
                 supports = true;
-                this.initialLeftRightAdjustmentPointInRightBorder = false;
+
+                if( this.mouseData == null )
+                    this.initialLeftRightAdjustmentPointInRightBorder = false;
             }
 
             return supports;
@@ -483,6 +499,11 @@
             if( e.Button != MouseButtons.Left || !this.CanStartAdjustment( e ) )
                 return false;
 
+            // drop anything left over from a sizing operation that did not finish, so that
+            // the hit tests below record the border this one starts in
+            //
+            this.mouseData = null;
+
             bool isUpDownAdjustment = this.SupportsUpDownAdjustmentsFromPoint( point );
             bool isLeftRightAdjustment = this.SupportsLeftRightAdjustmentsFromPoint( point );
 
@@ -515,27 +536,16 @@
             Point pt = new Point( e.X - this.mouseData.originalCapturePoint.X,
                                             e.Y - this.mouseData.originalCapturePoint.Y );
 
-            if( pt.X < 0 )
-            {
-                if( pt.X < this.mouseData.range.maxDeltaLeft )
-                    pt.X = this.mouseData.range.maxDeltaLeft;
-            }
-            else
-            {
-                if( pt.X > this.mouseData.range.maxDeltaRight )
-                    pt.X = this.mouseData.range.maxDeltaRight;
-            }
-
-            if( pt.Y < 0 )
-            {
-                if( pt.Y < this.mouseData.range.maxDeltaUp )
-                    pt.Y = this.mouseData.range.maxDeltaUp;
-            }
-            else
-            {
-                if( pt.Y > this.mouseData.range.maxDeltaDown )
-                    pt.Y = this.mouseData.range.maxDeltaDown;
-            }
+            // a limit on the wrong side of zero means that the border is already past it:
+            // there is no room that way, but the border must not jump the other way either
+            //
+            int maxDeltaLeft = Math.Min( this.mouseData.range.maxDeltaLeft, 0 );
+            int maxDeltaRight = Math.Max( this.mouseData.range.maxDeltaRight, 0 );
+            int maxDeltaUp = Math.Min( this.mouseData.range.maxDeltaUp, 0 );
+            int maxDeltaDown = Math.Max( this.mouseData.range.maxDeltaDown, 0 );
+
+            pt.X = Math.Max( maxDeltaLeft, Math.Min( pt.X, maxDeltaRight ) );
+            pt.Y = Math.Max( maxDeltaUp, Math.Min( pt.Y, maxDeltaDown ) );
 
             try
             {
@@ -607,16 +617,41 @@
         }
 
         /// <summary>
-        /// Virtual method that does the resizing of the element.
+        /// Virtual method that does the resizing of the element. In a sizing operation
+        /// that started in the left or top border, that border moves by the delta and
+        /// the opposite border stays in place. In all other cases, including calls made
+        /// outside a sizing operation, the right and bottom borders move.
         /// </summary>
         /// <param name="delta"></param>
         public virtual void ApplyAdjustment( Point delta )
         {
-            // resize the horizontal border
+            bool isSizing = this.mouseData != null;
+            Rectangle rect = this.Rect;
+
+            // move the left or the right border
             //
-            Rectangle rect = this.Rect;
-            rect.Width = rect.Width + delta.X;
-            rect.Height = rect.Height + delta.Y;
+            if( isSizing && !this.initialLeftRightAdjustmentPointInRightBorder )
+            {
+                rect.X = rect.X + delta.X;
+                rect.Width = rect.Width - delta.X;
+            }
+            else
+            {
+                rect.Width = rect.Width + delta.X;
+            }
+
+            // move the top or the bottom border
+            //
+            if( isSizing && !this.initialUpDownAdjustmentPointInBottomBorder )
+            {
+                rect.Y = rect.Y + delta.Y;
+                rect.Height = rect.Height - delta.Y;
+            }
+            else
+            {
+                rect.Height = rect.Height + delta.Y;
+            }
+
             this.rectValue = rect;
 
             // invalidate the parent's child elements, so they get resized
